Every change the component sees in its script's files is queued for reloading at once, and there is no way to hold that back. Someone saving half-finished edits in an external editor gets a reload for each save. Let users pause this from the component's context menu. While paused, the component should remember the most recent change, let the user load it on demand, and pick it up when the pause ends. Switching runtime should forget a remembered change. Components start unpaused, and the pause need not be saved with the document.

StepQueueFileChange is where a file event becomes work. It takes a fresh number from FileChangeTicket, puts it on the closure, hands closure.Execute to the thread pool and ends the handler with exitKind 0. Nothing sits between taking the number and starting the task, so each event that reaches this step always starts work. A user who saves often while a script is half written has no say in when the component reacts.

The numbering already carries a useful idea. The closure keeps the number of its own event and FileChangeTicket holds the latest one, so Execute probably compares the two and gives up when a newer event has arrived. I still have to check that in the closure. It does mean that only the newest change matters, which lets me remember one held change instead of a list.

The natural place for the gate is therefore this step, after the number is taken and before the task starts. I considered switching off the watcher's events during a pause, but then the component could not know that something had changed and would have nothing to offer when the pause ends. I also considered testing the pause inside the closure, but by then the work is already running and the change would be lost rather than kept. Holding the closure itself keeps everything the reload needs, since the step already receives it fully prepared apart from its ticket.

So TryHoldFileChange decides. It returns false when the component is not paused, and the step starts the task exactly as today. When the component is paused it stores the closure and returns true, and the step only sets exitKind to 0. The increment stays first in both cases, so a held change still counts as the latest event.

Take three saves that receive tickets 7, 8 and 9. Under the present lines each of them calls Task.Run, so three closures start. Under the new lines with the pause on, none of them starts: 7 is stored, 8 replaces it and 9 replaces 8. When the user ends the pause, the closure with ticket 9 is started once. With the pause off, the same three saves start three closures, as they do now.

Events can arrive on several threads, so the order of storing need not match the order of numbering. The thread with ticket 9 may reach the lock before the one with ticket 8. Storing blindly would leave 8 in place, and if Execute ignores stale tickets the user would later load nothing. The holding method therefore replaces the stored closure only when the new ticket is higher, so in this order 9 stays.

The other race is between an event and the menu click that ends the pause. If the flag and the stored closure were read and written separately, an event could see the pause, then store its closure after the click had already collected the old one, and that change would sit there unnoticed. One lock covers the flag and the closure together, and ending the pause flips the flag and takes the closure inside it. The event is then either stored before the click collects, or it finds the pause over and runs directly.

I was tempted to give a released closure a new ticket, to be sure it counts as current. That is wrong in one case. Suppose change 9 is held, the pause ends, and event 10 arrives at the same moment and runs directly. A fresh number would make the older change 11 and let it override the newer one. Keeping ticket 9 leaves the newer event in charge, and when no newer event exists 9 is still the latest number.

The user needs a way to reach this, and StepLeaveMenuBuild has the drop-down in hand as it sets the exit values. Adding the entries there puts them after whatever the earlier states have added. One entry toggles the pause and carries a check mark while it is on. A second appears only during a pause and loads the held change without ending the pause; it is disabled when nothing is held. I should confirm that every normal menu build leaves through this step, and only once.

I build the entries from ToolStripMenuItem and ToolStripSeparator directly, because the step already works with ToolStripMenuItem and ToolStripDropDown. The state is read under the lock once, when the menu is built. If a change arrives while the menu is open, the load entry may stay disabled until the menu is opened again, which is acceptable. If the held change has gone by the time of the click, there is nothing to start and the method does nothing.

Switching runtime needs care. StepResetRuntime clears CachedScript, ScriptCode and CachedResult so that nothing from the previous runtime stays on the component. A change held before the switch belongs to that previous state too, and loading it afterwards would react to a script the component has left behind. The step now takes the held closure and discards it alongside the other three. The pause itself is the user's choice, so it survives the switch.

Turning the pause on does not recall a reload that has already been handed to the thread pool. Cancelling it would mean bumping the ticket, and that would throw away a change nobody had held. The pause is also not written to the document: that would touch the saved format, and a component that silently ignores saves after being reopened is a worse surprise than having to pause again. Both new fields start at their defaults, so existing components behave as before until someone uses the menu.

The stored field relies on FileChangeClosure being a class, since I compare it with null. It is passed around and run later as a captured object, so it very probably is. Rename events are another thing to check: if they are handled by a path that does not come through StepQueueFileChange, editors that save by renaming would slip past the pause. The opening comment also describes only static step methods, so it needs a sentence about the instance members this brings in.

A test should pin the decision rather than the timing. Unpaused, the hold method returns false and stores nothing. Paused, tickets 7, 8 and 9 leave 9 stored, and so does the order 9 then 8. Ending the pause empties the slot and leaves the ticket unchanged, and loading on demand empties it while the pause stays on. Running StepResetRuntime with a held change should leave nothing to load, with the pause still set.

@@ -7,6 +7,8 @@
  * numbers. Steps with the same parameter list belong to one machine and share data only through
  * those ref locals and the component's members. A value-returning step gives a meaningful value
  * only where it sets exitKind to 0; elsewhere it returns the type's default.
+ * The instance members in this file are the exception: they hold back file changes while the user
+ * has paused reloading, and the file change, menu and runtime reset steps call them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Guards FileChangesPaused and HeldFileChange together, because file events come in on
+        /// other threads than the menu clicks.
+        /// </summary>
+        private readonly object FileChangeHoldLock = new object();
+        /// <summary>
+        /// True while the user has paused reloading. It is not saved with the document, so every
+        /// component starts unpaused.
+        /// </summary>
+        private bool FileChangesPaused;
+        /// <summary>
+        /// The latest file change that came in during the pause, or null when there is none.
+        /// </summary>
+        private FileChangeClosure HeldFileChange;
+
+        /// <summary>
         /// Stores the incoming guid on the component as PendingGuid and ends the machine with
         /// exitKind 0, without setting nextState.
         /// </summary>
@@ -263,17 +280,21 @@
         /// <summary>
         /// Interlocked.Increment gives each file event its own number even when events come in on
         /// several threads. The closure keeps the number taken for this event, while
-        /// FileChangeTicket holds the latest one.
+        /// FileChangeTicket holds the latest one. While reloading is paused the closure is held on
+        /// the component instead of being run.
         /// </summary>
         private static void StepQueueFileChange(ref int nextState, ref int exitKind, ref int resumeState, ref FileChangeClosure closure, CodeIDEBaseComponent component, FileSystemEventArgs args) {closure.Ticket = System.Threading.Interlocked.Increment(ref component.FileChangeTicket);
-            // The closure runs on the thread pool and is not awaited, so the event handler returns
-            // at once with exitKind 0.
-            Task.Run(closure.Execute);exitKind = 0;}
+            // A closure that is not held runs on the thread pool and is not awaited, so the event
+            // handler returns at once with exitKind 0 either way.
+            if (!component.TryHoldFileChange(closure)) Task.Run(closure.Execute);
+            exitKind = 0;}
         /// <summary>
         /// Leaves the menu building with exitKind 1 and 71 as the resume state.
         /// </summary>
         private static void StepLeaveMenuBuild(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref CodeIDEBaseComponent.MenuClosure menu, ref int count, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler label, ref object boxed, ref string text, ref GhostWriter.src.Runtimes.RuntimeRegistry registry, ref ToolStripMenuItem item, ref List<src.Environments.EnvironmentEntry>.Enumerator entries, ref src.Environments.EnvironmentEntry entry, ref CodeIDEBaseComponent.MenuItemClosure itemClosure, ref bool isSelected, CodeIDEBaseComponent component, ToolStripDropDown dropDown) {exitKind = 1;
-            resumeState = 71;}
+            resumeState = 71;
+            // The reload entries come last, below everything the earlier states have added.
+            component.AppendFileChangeMenuItems(dropDown);}
         /// <summary>
         /// Updates the component's state after a restore, then leaves with exitKind 1 and resumes
         /// at 149.
@@ -421,6 +442,9 @@
             component.CachedScript = null;
             component.ScriptCode = null;
             component.CachedResult = null;
+            // A change held during a pause belongs to the previous runtime's script, so it is
+            // dropped as well. The pause itself stays as the user set it.
+            component.TakeHeldFileChange();
             // Resets the component's message to the script name, dropping any earlier status text.
             component.Message = component.ScriptName;
             int branch;
@@ -465,5 +489,91 @@
             // the list is done it is 261.
             current.ScriptCode = null;int next = (components.MoveNext() ? 1 : 0) * -2 + 261;nextState = next;
         }
+        /// <summary>
+        /// Holds a file change while reloading is paused. Returns false when it is not paused, and
+        /// the caller then has to run the change itself.
+        /// </summary>
+        private bool TryHoldFileChange(FileChangeClosure change)
+        {
+            lock (FileChangeHoldLock)
+            {
+                if (!FileChangesPaused)
+                {
+                    return false;
+                }
+                // Events on different threads can arrive here out of order, so an older ticket
+                // never replaces a newer one.
+                if (HeldFileChange == null || change.Ticket > HeldFileChange.Ticket)
+                {
+                    HeldFileChange = change;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Removes the held file change from the component and returns it, or null when none is
+        /// held.
+        /// </summary>
+        private FileChangeClosure TakeHeldFileChange()
+        {
+            lock (FileChangeHoldLock)
+            {
+                FileChangeClosure held = HeldFileChange;
+                HeldFileChange = null;
+                return held;
+            }
+        }
+        /// <summary>
+        /// Turns the pause on or off. Ending it runs the change that was held, if there is one.
+        /// </summary>
+        private void ToggleFileChangePause()
+        {
+            FileChangeClosure held;
+            // Flag and held change switch in one go, so no event can be held after the pause has
+            // ended. Nothing is held yet when the pause begins.
+            lock (FileChangeHoldLock)
+            {
+                FileChangesPaused = !FileChangesPaused;
+                held = TakeHeldFileChange();
+            }
+            RunHeldFileChange(held);
+        }
+        /// <summary>
+        /// Runs a change taken from the hold on the thread pool. It keeps its own ticket, so an
+        /// event that came in after it still counts as the newer one.
+        /// </summary>
+        private static void RunHeldFileChange(FileChangeClosure held)
+        {
+            if (held != null)
+            {
+                Task.Run(held.Execute);
+            }
+        }
+        /// <summary>
+        /// Adds the entry that pauses reloading and, during a pause, the entry that loads the held
+        /// change without ending the pause.
+        /// </summary>
+        private void AppendFileChangeMenuItems(ToolStripDropDown dropDown)
+        {
+            bool paused;
+            bool hasHeldChange;
+            lock (FileChangeHoldLock)
+            {
+                paused = FileChangesPaused;
+                hasHeldChange = HeldFileChange != null;
+            }
+            dropDown.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem pauseItem = new ToolStripMenuItem("Pause reload on file change");
+            pauseItem.Checked = paused;
+            pauseItem.Click += (sender, args) => ToggleFileChangePause();
+            dropDown.Items.Add(pauseItem);
+            if (paused)
+            {
+                ToolStripMenuItem loadItem = new ToolStripMenuItem("Load held file change");
+                loadItem.Enabled = hasHeldChange;
+                loadItem.Click += (sender, args) => RunHeldFileChange(TakeHeldFileChange());
+                dropDown.Items.Add(loadItem);
+            }
+        }
     }
 }
